In the clip editor the yellow crop box can only be drawn again from scratch or typed into the four number boxes. Any press on the full-frame preview starts a brand-new crop, even a press right inside the existing box, so moving a well-sized crop a little means redrawing it or retyping X and Y. Dragging inside the box should move it at its current size and stop it at the film edges instead of shrinking it. Drawing a new crop must stay possible, including when the box fills most of the frame, and the pointer should show which action a press would take.

Today every mouse gesture on pictureBox1 means one thing. pictureBox1_MouseDown stores the press point in film pixels (the preview coordinates divided by Zoom) and sets Mouse_Down. pictureBox1_MouseMove then builds a rectangle from that start point and the current point, using Math.Min for the corner and Math.Abs plus one for the size, and hands it to Set_Crop. pictureBox1_MouseUp runs the move handler once more for the release point and clears the flag. So whatever the press lands on, the old crop is thrown away and a new one is drawn from the press point.

That is awkward for the most common adjustment. When a crop already has the right size and only sits in the wrong place, the user has to draw it again pixel-exactly, or go to numericX and numericY and type new values. A press inside the yellow box is the natural way to grab it, yet now it silently replaces the box with a 1 x 1 crop that then grows with the drag.

Simply feeding a shifted rectangle into Set_Crop does not work either. Set_Crop clamps X into 0 to Film_W - 1 and then cuts Width down to Film_W - X, which is right for drawing and for the number boxes but wrong for moving: a box pushed against the right edge would shrink rather than stop. Take a 160 x 100 film at zoom 3 with a crop of (40, 20, 50, 30). If the box is shifted to X = 149, Set_Crop keeps X = 149 and cuts Width to 160 - 149 = 11. A move has to clamp the position against the box's own size instead, so X stops at Film_W - Width = 110 and Width stays 50.

So I want a small helper, Move_Crop, that takes a rectangle and an offset, clamps X into 0 to Film_W - Width and Y into 0 to Film_H - Height, and then calls Set_Crop. Going through Set_Crop keeps everything Set_Crop already does: it writes MOV.CadrDisp, updates the four number boxes under the Updating guard, resizes pictureBox2, invalidates pictureBox1 so the yellow box repaints, and draws a frame at once when the timer is stopped. Set_Crop has already forced Width to at most Film_W, so Film_W - Width is never negative and the clamp is well defined; its own clamping then leaves the moved rectangle unchanged.

The offset must be measured against the crop as it was at the press, not against the previous mouse event. I store that crop in a new Crop_Start field when the button goes down and pass Crop_Start with the offset from Mouse_Start on every move. With step-by-step deltas, each stop at an edge would lose part of the motion and the box would drift away from the pointer; with an offset from the press, dragging back returns the box exactly to where the pointer picks it up.

Whether a press moves or draws is decided once, in MouseDown, and kept in a Mouse_Move_Crop flag. Deciding in MouseMove instead would switch modes as soon as the pointer left the box, which happens constantly when a box is dragged against an edge. MouseUp clears the flag after the final move, so the next press decides afresh.

The tricky part is not taking drawing away. Load turns an empty MOV.CadrDisp into the whole frame and button4 resets to it, so a whole-frame crop is the usual starting state, and in that state every press is inside the box. If "inside" always meant "move", a new crop could never be drawn there. I therefore add Crop_Can_Move: a press moves the box only when the point lies in MOV.CadrDisp (Rectangle.Contains, left and top inclusive, right and bottom exclusive, which matches the film pixels the crop covers), when the box is smaller than the film in at least one direction, and when Shift is not held. A whole-frame crop has nothing to move, so a press anywhere still draws as before. Shift is the escape for a large box that leaves little room outside it: Shift and press always draws. I read the modifier through ModifierKeys, which the form inherits from Control, so no new import is needed.

A box that is as wide as the film but shorter can still be moved; Move_Crop clamps X to 0 and only Y changes, which is the sensible result. The same holds the other way round.

I considered a different button for moving, such as the right button, but that is less discoverable and does not match how a box on a picture is usually grabbed. I also considered arrow-key nudging, but the form has numeric boxes and a combo box that use those keys themselves, and taking the keys away from them would need knowledge of focus handling I would rather not assume. Drag-to-move alone covers the need.

To show what a press will do, MouseMove updates pictureBox1.Cursor when no button is down: SizeAll over a movable box, otherwise the cursor the picture box had when the form loaded. I keep that original in a Cursor_Draw field set in Load rather than writing Cursors.Default, because the designer may already give the preview a drawing cursor, and that choice should survive. MouseUp calls the move handler a second time after clearing Mouse_Down so the pointer shape matches the box's new position straight away. The form's own Cursor, which button1_Click sets to the wait cursor while saving, is a separate property and is left alone.

With the example film and crop, a press at preview (150, 90) gives film (50, 30), inside the box, so the press grabs it. Dragging to preview (300, 150), film (100, 50), today yields a new crop (50, 30, 51, 21); afterwards it yields (90, 40, 50, 30). Dragging on to film (159, 99) gives an offset of (109, 69), and the box stops at (110, 70, 50, 30) with its size intact. A press at film (10, 10), outside the box, draws exactly as today, and so does a press anywhere on a 160 x 100 crop or any press with Shift held.

Nothing outside mouse handling changes. MOV, Insert_New_Film, Dir_Insert_New_Film and the OK path are untouched, so the caller still reads CadrDisp and SlowSpeed back the same way. The file's opening comment says that the number boxes and drags change the crop through Set_Crop; that stays true, and I extend it to say that a drag starting inside the box moves it. The comment in the draw branch about Min, Abs and the clamping by Set_Crop stays with the drawing code it describes.

A test should pin down that a drag begun inside a smaller crop keeps Width and Height and only shifts X and Y, that it stops at Film_W - Width and Film_H - Height rather than shrinking, that a drag begun outside or on a whole-frame crop produces the same rectangle as the current drawing formula, and that Shift forces drawing even inside the box. Negative preview coordinates from dragging past the left or top edge need no special care: the integer division truncates toward zero and the clamps in Move_Crop and Set_Crop bring the result back into the film.

@@ -2,7 +2,8 @@
  * Edits one clip and writes the result back. Load reads the film size and frame count. The timer
  * then plays the used frames through the chosen speed mapping, showing the whole frame with a
  * yellow crop box and the cropped view beside it. The numeric boxes and mouse drags all change the
- * crop through Set_Crop, which clamps it into MOV.CadrDisp. On OK the cropped frames go to a work
+ * crop through Set_Crop, which clamps it into MOV.CadrDisp; a drag that starts inside the box moves
+ * it at its current size, any other drag draws a new box. On OK the cropped frames go to a work
  * file in a fresh temp folder, and Form_SlowSpeed writes them at the new speed to
  * Dir_Insert_New_Film. The folder is deleted only when the form is disposed.
  */
@@ -77,6 +78,19 @@
         private bool Mouse_Down = false;
         private Point Mouse_Start;
         /// <summary>
+        /// True when the press began inside a movable crop box: the drag then moves the box and
+        /// keeps its size, instead of drawing a new one. Decided once per press.
+        /// </summary>
+        private bool Mouse_Move_Crop = false;
+        /// <summary>
+        /// The crop at the press, in film pixels; a move drag adds the mouse offset to it.
+        /// </summary>
+        private Rectangle Crop_Start;
+        /// <summary>
+        /// pictureBox1's own cursor from Load, shown wherever a press would draw a new crop.
+        /// </summary>
+        private Cursor Cursor_Draw = Cursors.Default;
+        /// <summary>
         /// Null until OK creates the work folder; Disposed deletes it.
         /// </summary>
         private string Dir_Temp = null;
@@ -105,6 +119,8 @@
             // while a 640 x 480 film gives 0, which is raised to 1.
             Zoom = Math.Max(1, Math.Min(480 / Film_W, 320 / Film_H));
             pictureBox1.Size = new Size(Film_W * Zoom, Film_H * Zoom);
+            // Kept so the drawing cursor returns after the pointer leaves a movable box.
+            Cursor_Draw = pictureBox1.Cursor;
             Rectangle Crop = MOV.CadrDisp;
             // An empty crop means the whole frame.
             if (Crop.Width < 1 || Crop.Height < 1)
@@ -194,6 +210,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves Crop by dx, dy film pixels and keeps its size: the box stops at the film edges
+        /// instead of being cut, as Set_Crop alone would cut it.
+        /// </summary>
+        private void Move_Crop(Rectangle Crop, int dx, int dy)
+        {
+            // Example: in a 160 x 100 film, a 50 x 30 crop moved to X = 149 stops at
+            // X = 160 - 50 = 110 and keeps Width = 50, where Set_Crop would give Width = 11.
+            Crop.X = Math.Min(Math.Max(Crop.X + dx, 0), Film_W - Crop.Width);
+            Crop.Y = Math.Min(Math.Max(Crop.Y + dy, 0), Film_H - Crop.Height);
+            Set_Crop(Crop);
+        }
+
+        /// <summary>
+        /// True when a press at p (film pixels) should move the crop box instead of drawing a new
+        /// one: p is inside the box, Shift is not held, and the box is smaller than the film.
+        /// </summary>
+        private bool Crop_Can_Move(Point p)
+        {
+            Rectangle Crop = MOV.CadrDisp;
+            // A whole-frame crop cannot move, so a press anywhere still draws a new one; Shift
+            // lets a new crop start inside a large box.
+            if ((ModifierKeys & Keys.Shift) != 0 || (Crop.Width >= Film_W && Crop.Height >= Film_H))
+            {
+                return false;
+            }
+            return Crop.Contains(p);
+        }
+
         private void Show_Frame()
         {
             int n = Out_Count(Source_Count());
@@ -283,18 +328,35 @@
             Mouse_Down = true;
             // Stored in film pixels.
             Mouse_Start = new Point(e.X / Zoom, e.Y / Zoom);
+            // Decided once per press, so a drag keeps one meaning even when it leaves the box.
+            Mouse_Move_Crop = Crop_Can_Move(Mouse_Start);
+            Crop_Start = MOV.CadrDisp;
         }
 
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
+            int x = e.X / Zoom;
+            int y = e.Y / Zoom;
             if (Mouse_Down)
             {
-                int x = e.X / Zoom;
-                int y = e.Y / Zoom;
-                // Min and Abs allow dragging in any direction, and +1 makes the crop include both
-                // corners, so a click without moving gives 1 x 1. Points outside the film are
-                // clamped by Set_Crop.
-                Set_Crop(new Rectangle(Math.Min(x, Mouse_Start.X), Math.Min(y, Mouse_Start.Y), Math.Abs(x - Mouse_Start.X) + 1, Math.Abs(y - Mouse_Start.Y) + 1));
+                if (Mouse_Move_Crop)
+                {
+                    // The offset from the press is added to the crop as it was at the press, so
+                    // the box follows the mouse without drifting after it stops at an edge.
+                    Move_Crop(Crop_Start, x - Mouse_Start.X, y - Mouse_Start.Y);
+                }
+                else
+                {
+                    // Min and Abs allow dragging in any direction, and +1 makes the crop include
+                    // both corners, so a click without moving gives 1 x 1. Points outside the film
+                    // are clamped by Set_Crop.
+                    Set_Crop(new Rectangle(Math.Min(x, Mouse_Start.X), Math.Min(y, Mouse_Start.Y), Math.Abs(x - Mouse_Start.X) + 1, Math.Abs(y - Mouse_Start.Y) + 1));
+                }
+            }
+            else
+            {
+                // Shows whether a press here would move the box or draw a new one.
+                pictureBox1.Cursor = Crop_Can_Move(new Point(x, y)) ? Cursors.SizeAll : Cursor_Draw;
             }
         }
 
@@ -303,6 +365,9 @@
             // Applies the release point before the drag ends.
             pictureBox1_MouseMove(sender, e);
             Mouse_Down = false;
+            Mouse_Move_Crop = false;
+            // With the button up, this only sets the cursor for the box's new position.
+            pictureBox1_MouseMove(sender, e);
         }
 
         /// <summary>
